The two record classes, AdvRec_OUT and AdvRec_Or_HistoryRec_IN, each carry their own copy of the steps that forward a call to Java: look up and keep the method ID, pack one argument, then choose a virtual or a nonvirtual call. CompareTo spells the same steps out a third time because it returns an int. The choice of call decides whether a managed override recurses into itself, so three copies that can drift apart are a risk. Keep those steps in one place, with every member and existing CallVoid use behaving exactly as today.

The same forwarding sequence stands three times here. CallVoid in AdvRec_OUT fills the method ID through a ref parameter if it is still zero, puts the single JValue on the stack, and compares GetType () with ThresholdType to choose between CallVoidMethod and CallNonvirtualVoidMethod. CallVoid in AdvRec_Or_HistoryRec_IN has the same statements without the comments. CompareTo has them again with the int-returning JNI calls, and its own summary admits that it repeats the helper's steps.

The duplication has two causes. The first is that the sequence relies on class_ref, ThresholdType and ThresholdClass, which mean something different in each class, so a helper written inside one class does not serve the other. The second is that the helper is tied to a void result, so the only int member has nothing to call. Neither difference touches the logic itself. One is a matter of which handles go in, the other of which JNI function goes out at the end.

What makes this worth fixing is the branch. When a managed subclass overrides a member and calls the base version, the call must go nonvirtually through ThresholdClass. If it went out virtually, Java would dispatch back into the managed override and the two sides would call each other without end. That rule is subtle, and today the reason for it is given only in the overview at the top of the file, while the comment on the exact type test sits only beside the first copy. Someone who adjusts one copy has only the summaries of the other two, which mention the shared steps, as a hint that they need the same care.

I put the sequence into a small static class, AdvRecJni, in the same namespace and ahead of both record classes. It has CallVoid and CallInt, and both take their method ID from a private ResolveMethod. What remains in each method is the stack slot for the argument and the final pair of JNI calls, which has to differ because the return types differ. I could fold those two together with a delegate or a generic result, but with pointer arguments that costs more clarity than the few lines are worth.

A common base class is the other obvious home, and I reject it. Both record classes are partial, and their inheritance is part of the binding to Java, so a new layer between them and their present base would be a far larger change than the problem deserves. Making one record class call a helper in the other would also work, but it would tie the input record to the output record for no reason in the domain.

The type test stays in the record classes, because ThresholdType and ThresholdClass are instance members that the static class should not reach into. I express the result as one private property, NonvirtualClass. It is IntPtr.Zero when the runtime type is exactly ThresholdType, and ThresholdClass otherwise. The shared code then needs one value instead of a type, a class and a flag. In AdvRec_Or_HistoryRec_IN the property serves both CallVoid and CompareTo, so the test is written once there.

Using zero as the marker for a virtual call needs a moment's thought. If ThresholdClass were itself zero for a subclass, the new code would take the virtual path, where the present code would hand a zero class to GetMethodID. ThresholdClass is presumably always a resolved Java class reference for a live binding, so I accept that. The meaning of zero is stated in the summary of AdvRecJni, so nobody has to deduce it from the branch.

The private CallVoid in each record class keeps its name, parameters and order. I know that the input record's property setters call it with a cached field, a name, a signature and a JValue, setConcentration with "(F)V" being one of them, and that must keep compiling. So each CallVoid becomes a single forwarding statement. It loses the unsafe modifier because it no longer touches a pointer, and callers cannot tell the difference. The same holds for CompareTo, which stays public and virtual with the same parameter and result.

Take setConcentration with the value 100 on an object whose type is exactly AdvRec_Or_HistoryRec_IN, with the cached ID still zero. Today the ID is looked up against class_ref and stored, the types match, and CallVoidMethod goes out with that ID and 100. Under the new code NonvirtualClass is zero, ResolveMethod looks up and stores the same ID and returns it, and CallVoidMethod goes out with the same ID and the same argument. On the second call the stored ID is not zero, so neither form looks it up again.

Now take CompareTo on a managed subclass, where the Java implementation answers -1. Today the cached ID is filled if needed, the types differ, a second ID is looked up on ThresholdClass, and CallNonvirtualIntMethod returns -1 unchanged. Under the new code NonvirtualClass is ThresholdClass, ResolveMethod still fills the cached field first and then looks up the ID on that class, and CallInt returns the same -1. I keep the uncached lookup on the nonvirtual path deliberately. ThresholdClass can differ between instances, so storing that ID in the shared field would be wrong, and caching it some other way is a separate question.

I pass the object itself as an IJavaObject rather than its handle. With a bare handle, nothing would keep the managed wrapper referenced while the method ID is being resolved, and the window in which it could be collected would grow. With the object passed along, Handle is read right at the JNI call, just as it is now. The type comes from Android.Runtime, which is already imported, and it is the interface through which bound objects expose Handle.

There is one small difference in evaluation. Today class_ref is read only when the ID is missing, whereas as an argument it is read on every call. It is probably a property that returns an already resolved class handle, so the cost should be slight next to the JNI transition, but that is worth checking. ThresholdClass is still read only for a subclass, because the conditional in NonvirtualClass does not evaluate it otherwise. In CompareTo the JValue is now built before the ID lookup instead of after it, which has no effect on the outcome.

The comments have to follow the code. The notes about caching the ID, the exact type test and the repeated lookup on the nonvirtual path move to where those steps now happen. The summary on CompareTo stops saying that it repeats the helper's steps, and the summary on the input record's CallVoid says which handles it supplies. The overview at the top of the file still describes the mechanism correctly, so it only needs to say where the steps live.

Tests for this have to run on a device or emulator, since everything ends in JNI. They should set a value on an exact instance of each record class and read it back, calling the setter twice so that both the empty and the filled ID are exercised. They should also derive a managed class from each record, override one void member and, on the input record, CompareTo, call the base version from the override, and check that the override runs once and the Java result comes back. That last case is the one that fails loudly if the virtual and nonvirtual branches are ever swapped.

@@ -5,13 +5,61 @@
  * reference, then the call goes out with one argument. When the object's runtime type is exactly
  * ThresholdType the call is virtual. For a managed subclass it is a nonvirtual call through
  * ThresholdClass, so the Java implementation runs instead of dispatching back into the managed
- * override.
+ * override. These steps are written once, in AdvRecJni; each binding class only supplies its own
+ * class references and cached method ID fields.
  */
 using System;
 using Android.Runtime;
 
 namespace Com.Telvimex.Reusable.Application
 {
+	/// <summary>
+	/// One-argument JNI calls shared by the record classes below. In every method nonvirtualClass
+	/// is the class whose Java implementation must run, or IntPtr.Zero for a virtual call.
+	/// </summary>
+	static class AdvRecJni
+	{
+		/// <summary>
+		/// Returns the method ID for one call and fills the caller's cached field on first use.
+		/// </summary>
+		static IntPtr ResolveMethod (IntPtr classRef, IntPtr nonvirtualClass, ref IntPtr id, string name, string signature)
+		{
+			// Stores the ID through the ref parameter, so each member's own field is filled on its
+			// first call and reused afterwards.
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (classRef, name, signature);
+			// A nonvirtual call looks up its method ID on nonvirtualClass every time and does not
+			// store it, because that class can differ between instances.
+			return nonvirtualClass == IntPtr.Zero ? id : JNIEnv.GetMethodID (nonvirtualClass, name, signature);
+		}
+
+		internal static unsafe void CallVoid (IJavaObject self, IntPtr classRef, IntPtr nonvirtualClass, ref IntPtr id, string name, string signature, JValue value)
+		{
+			IntPtr method = ResolveMethod (classRef, nonvirtualClass, ref id, name, signature);
+			// One stack slot is enough because every caller passes exactly one argument, and the
+			// buffer lives only for this call.
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = value;
+			if (nonvirtualClass == IntPtr.Zero)
+				JNIEnv.CallVoidMethod (self.Handle, method, __args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (self.Handle, nonvirtualClass, method, __args);
+		}
+
+		/// <summary>
+		/// Same as CallVoid for a Java method that returns an int, which is passed on unchanged.
+		/// </summary>
+		internal static unsafe int CallInt (IJavaObject self, IntPtr classRef, IntPtr nonvirtualClass, ref IntPtr id, string name, string signature, JValue value)
+		{
+			IntPtr method = ResolveMethod (classRef, nonvirtualClass, ref id, name, signature);
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = value;
+			if (nonvirtualClass == IntPtr.Zero)
+				return JNIEnv.CallIntMethod (self.Handle, method, __args);
+			return JNIEnv.CallNonvirtualIntMethod (self.Handle, nonvirtualClass, method, __args);
+		}
+	}
+
 	/// <summary>
 	/// Members of AdvRec_OUT that its Java callbacks name and the generated half lacks, bound the
 	/// same way: a virtual Java call on this exact type, a nonvirtual one for a managed subclass.
@@ -19,26 +67,21 @@
 	public partial class AdvRec_OUT
 	{
 		/// <summary>
+		/// IntPtr.Zero when calls go out virtually, otherwise the class to call nonvirtually. Exact
+		/// type equality, not is, so any subclass gets ThresholdClass, even one that overrides
+		/// nothing.
+		/// </summary>
+		IntPtr NonvirtualClass {
+			get { return GetType () == ThresholdType ? IntPtr.Zero : ThresholdClass; }
+		}
+
+		/// <summary>
 		/// Shared by every one-argument void member of this class; because it takes any JValue, the
 		/// same helper serves short, float, int and object arguments.
 		/// </summary>
-		unsafe void CallVoid (ref IntPtr id, string name, string signature, JValue value)
-		{
-			// Stores the ID through the ref parameter, so each member's own field is filled on its
-			// first call and reused afterwards.
-			if (id == IntPtr.Zero)
-				id = JNIEnv.GetMethodID (class_ref, name, signature);
-			// One stack slot is enough because every caller passes exactly one argument, and the
-			// buffer lives only for this call.
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = value;
-			// Exact type equality, not is, so any subclass takes the nonvirtual branch, even one
-			// that overrides nothing. That branch looks up its method ID on ThresholdClass on
-			// every call and does not store it.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), __args);
+		void CallVoid (ref IntPtr id, string name, string signature, JValue value)
+		{
+			AdvRecJni.CallVoid (this, class_ref, NonvirtualClass, ref id, name, signature, value);
 		}
 
 		/// <summary>
@@ -151,19 +194,20 @@
 	public partial class AdvRec_Or_HistoryRec_IN
 	{
 		/// <summary>
-		/// Same steps as the helper in AdvRec_OUT; here class_ref, ThresholdType and ThresholdClass
-		/// resolve against this class.
-		/// </summary>
-		unsafe void CallVoid (ref IntPtr id, string name, string signature, JValue value)
-		{
-			if (id == IntPtr.Zero)
-				id = JNIEnv.GetMethodID (class_ref, name, signature);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = value;
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id, __args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), __args);
+		/// Same choice as in AdvRec_OUT; here ThresholdType and ThresholdClass resolve against this
+		/// class.
+		/// </summary>
+		IntPtr NonvirtualClass {
+			get { return GetType () == ThresholdType ? IntPtr.Zero : ThresholdClass; }
+		}
+
+		/// <summary>
+		/// Shared by the one-argument void members of this class; supplies this class's own
+		/// class_ref and NonvirtualClass.
+		/// </summary>
+		void CallVoid (ref IntPtr id, string name, string signature, JValue value)
+		{
+			AdvRecJni.CallVoid (this, class_ref, NonvirtualClass, ref id, name, signature, value);
 		}
 
 		[Register ("setbGLowerTarget", "(F)V", "GetSetbGLowerTarget_FHandler")]
@@ -192,24 +236,13 @@
 		}
 
 		/// <summary>
-		/// compareTo returns an int, so it cannot use the void helper and repeats its steps with
-		/// CallIntMethod.
+		/// compareTo returns an int, so it goes through the int call instead of the void helper. The
+		/// sign and size of the result follow the Java comparison.
 		/// </summary>
 		[Register ("compareTo", "(Lcom/telvimex/reusable/application/AdvRec_Or_HistoryRec_IN;)I", "GetCompareTo_Lcom_telvimex_reusable_application_AdvRec_Or_HistoryRec_IN_Handler")]
-		public virtual unsafe int CompareTo (global::Com.Telvimex.Reusable.Application.AdvRec_Or_HistoryRec_IN p0)
-		{
-			const string sig = "(Lcom/telvimex/reusable/application/AdvRec_Or_HistoryRec_IN;)I";
-			// The cached ID is filled on first use and reused; the nonvirtual path below does its
-			// own lookup each time.
-			if (id_compareTo_Lcom_telvimex_reusable_application_AdvRec_Or_HistoryRec_IN_ == IntPtr.Zero)
-				id_compareTo_Lcom_telvimex_reusable_application_AdvRec_Or_HistoryRec_IN_ = JNIEnv.GetMethodID (class_ref, "compareTo", sig);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0);
-			if (GetType () == ThresholdType)
-				return JNIEnv.CallIntMethod (Handle, id_compareTo_Lcom_telvimex_reusable_application_AdvRec_Or_HistoryRec_IN_, __args);
-			// The int from Java is returned unchanged, so its sign and size follow the Java
-			// comparison.
-			return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "compareTo", sig), __args);
+		public virtual int CompareTo (global::Com.Telvimex.Reusable.Application.AdvRec_Or_HistoryRec_IN p0)
+		{
+			return AdvRecJni.CallInt (this, class_ref, NonvirtualClass, ref id_compareTo_Lcom_telvimex_reusable_application_AdvRec_Or_HistoryRec_IN_, "compareTo", "(Lcom/telvimex/reusable/application/AdvRec_Or_HistoryRec_IN;)I", new JValue (p0));
 		}
 	}
 }
